Once a tile move starts animating, nothing can end it early. If a level is restarted, a move is undone, or the player skips ahead while a tween is still running, a blank move has already emptied the source tile but not yet filled the target, so the board shows a tile that has vanished. Reusing a busy tween for a new move also silently drops the earlier move's result. Callers need a way to finish a running move at once, or to abandon it and restore the source tile. A move must never be applied twice.

Today a move has two halves with a gap in between. MoveTile stores the source and target tiles and the blank-move flag, shows a copy of the source sprite, and starts the TweenPosition. For a blank move it also empties the source at once with RefreshTile(TileColour.Blank, 0), after saving the source's colour and LinkCount. MovementComplete is the second half. It clears isActive, writes the saved colour and one link fewer into the target for a blank move, or copies the source's current colour into the target for a colour move, and then hides the sprite. Nothing else in the class can reach the second half, so the board is only right once the tween runs to its end.

That gap is the weakness. Take a blank move from a red tile with LinkCount 3 to an empty neighbour. Right after MoveTile, the source is Blank with 0 links and the target is still empty. If the level is reset or the move is undone during the delay or the tween, no call puts the red tile anywhere. It would come back only if the tween later finished on its own. A second MoveTile on the same instance is worse: it overwrites SelectedTile, TargetTile, targetTileColor and targetIndicaterCount, so the first target never receives red with 2 links. The source was already emptied, so the tile is lost for good.

I want two ways out of an in-flight move. CompleteImmediately settles the move right away. It turns off the tweener, snaps the transform to tweenPos.to, and runs MovementComplete, so the result is exactly what a finished tween gives. In the example the target becomes red with 2 links and the source stays blank. For a colour move the target takes the source's colour as it is now, the same rule MovementComplete already uses. CancelMove abandons the move. It turns off the tweener and hides the sprite. For a blank move it writes the saved colour and count back into the source, so the red tile returns with LinkCount 3. A colour move changes no tile before completion, so cancelling it only hides the sprite and leaves both tiles as they were.

I stop the tween by setting tweenPos.enabled to false and placing the transform myself, rather than driving the tweener's own sampling calls. That uses only what Unity gives every behaviour plus fields the class already holds. The next MoveTile calls ResetToBeginning and PlayForward, and PlayForward probably re-enables the tweener, so a stopped instance can be reused without extra work. Snapping to tweenPos.to matters little because the sprite is hidden straight away, but it keeps the object where a finished tween would have left it.

Exactly-once application is the next concern. MovementComplete is probably wired to the tween's finish event. A disabled tweener should not reach that event, but I do not want correctness to depend on that. MovementComplete therefore returns at once when isActive is already false. CompleteImmediately and CancelMove both check isActive first, and both leave it false when they finish. Whichever of the three runs first settles the move, and the others become no-ops. Calling either new method on an idle instance, before any move or after one has finished, does nothing.

MoveTile itself should no longer discard a move in flight. When it is called while isActive is true, it first calls CompleteImmediately, which applies the old move to the old target before the stored fields are replaced. I chose completion over cancellation here because the caller asked for a new move and not for the old one to be undone. Completing keeps the board closest to what the player would see if both animations had played. The controller probably hands each move to an idle instance, so on that path nothing changes: isActive is false on entry and MoveTile runs as before.

I also fix the comments that the new paths would make stale. The header says MovementComplete relies on the tiles and flag that MoveTile stored. It now mentions the two early exits and that each move is applied or undone at most once. The comment on the captured colour and count now says CancelMove uses them to restore the source as well as to fill the target.

Nothing that current callers pass or receive changes. MoveTile keeps its signature, and IsActive and isActive keep their meaning. The new methods are public and additive. A controller that loops over its tween list can call CancelMove on each entry during a reset, or CompleteImmediately to skip animations, and every tile ends up in a consistent state.

A test should pin down these cases. A blank move from red with LinkCount 3, cancelled before it finishes, leaves the source red with 3 links, leaves the target untouched, and leaves isActive false. The same move completed immediately gives the target red with 2 links. A later call to MovementComplete then changes nothing. A second MoveTile on a busy instance first applies the earlier move to its target. Calling either new method on an idle instance leaves every tile and the sprite alone.

@@ -2,6 +2,9 @@
  * Shows one tile travelling to a neighbour. MoveTile copies the source tile's sprite and starts a
  * TweenPosition; MovementComplete applies the move to the target tile and hides the sprite.
  * MovementComplete relies on the tiles and flag that MoveTile stored.
+ * A move in flight can also be ended early: CompleteImmediately applies it at once, CancelMove
+ * drops it and restores the source tile. Both, like MovementComplete, act only while a move is
+ * in flight, so each move is applied or undone at most once.
  */
 using Puralax.TileColour;
 using UnityEngine;
@@ -39,6 +42,12 @@
     }
     public void MoveTile(Tile selectedTile, Tile targetTile,bool toBlankTile,float delay,float duration)
     {
+        // A move still in flight on this instance is settled first, so its target tile is not
+        // left without its final colour when the stored tiles are overwritten below.
+        if (isActive)
+        {
+            CompleteImmediately();
+        }
         isActive = true;
         SelectedTile = selectedTile;
         TargetTile = targetTile;
@@ -53,7 +62,7 @@
         tweenPos.PlayForward();
         currentSpriteRenderer.enabled = true;
         // Captured before a blank move empties the source tile; otherwise the stored values would
-        // be Blank and 0.
+        // be Blank and 0. CancelMove also uses them to put the source tile back as it was.
         targetTileColor = selectedTile.TileColour;
         targetIndicaterCount = selectedTile.LinkCount;
 
@@ -64,6 +73,12 @@
     }
     public void MovementComplete()
     {
+        // Ignored once the move has already been completed or cancelled, so a late tween
+        // callback cannot apply the move a second time.
+        if (!isActive)
+        {
+            return;
+        }
         isActive = false;
 
         // A blank move gives the target the stored colour and one link fewer; a colour move copies
@@ -78,4 +93,34 @@
         }
         currentSpriteRenderer.enabled = false;
     }
+
+    // Ends a move in flight at once: the sprite jumps to the target and the move is applied
+    // exactly as if the tween had finished. Does nothing when no move is in flight.
+    public void CompleteImmediately()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        tweenPos.enabled = false;
+        transform.position = tweenPos.to;
+        MovementComplete();
+    }
+
+    // Abandons a move in flight without applying it. A blank move gives the source tile back the
+    // colour and link count it had when the move started; the target tile is left untouched.
+    public void CancelMove()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        isActive = false;
+        tweenPos.enabled = false;
+        if (targetBlankTile)
+        {
+            SelectedTile.RefreshTile(targetTileColor,targetIndicaterCount);
+        }
+        currentSpriteRenderer.enabled = false;
+    }
 }
